The options panel builder is one long method that names its pages in one place and then fills them by number much further down. Putting a page between two others, or reordering them, silently drops rows onto the wrong tab. Two of the off/on rows also state their number of choices separately from the texts they show, so the two can drift apart. A page should be described once, with its tab and rows following from that, and a text row's choices should follow from its texts. The panel that gets built must stay exactly as it is today.

The method that builds the options panel does three jobs in a row. It makes the tabs, it makes an empty page for each tab, and it then fills those pages with rows. The first two jobs run off a local array of names, Game, Display and Keys. The third does not look at that array at all: it takes tabContents[0] for the game rows, tabContents[1] for the frame rate row and tabContents[2] for the key bindings' reset button.

So the order of the pages is written down twice, once as names and once as bare numbers, with every row of the game page between the two. Nothing ties them together. The compiler accepts any order of the names, and each number stays a valid index as long as there are at least three pages, so a mismatch gives a wrongly filled panel and no error.

A concrete case shows it. Suppose someone puts a page called Sound between Game and Display. Under the present lines the array becomes Game, Sound, Display, Keys, and four tabs appear. The LimitFPS row still goes to tabContents[1], which is now Sound, and ResetKeybindingsButton still goes to tabContents[2], which is now Display. The Keys page is left empty. All of that happens without touching a single row.

The remedy is to keep a page's name and its contents in one entry. I want a static table, OptionPages, that pairs each name with the method that fills that page. The tab loop reads the names from it and the filling reads the methods from it, both by the same index. Adding Sound then means one entry with its own method, and LimitFPS stays with Display because DisplayPage is what puts it there, whatever position Display has.

I considered keeping the single method and only replacing the numbers with named constants. That makes the indices readable, but the order would still be stated in two places that have to agree. Looking a page up by its name would fix the order, but it would repeat the names as strings and leave the method as long as it is. Pairing name and method removes the second statement altogether, and it gives each page a small method that can be read by itself.

The fill methods share one signature, the panel and the page object. Only KeysPage needs the panel, since its button calls panel.ResetKeybindings; GamePage and DisplayPage take the parameter and do not use it. I accept that, because the alternative is wrapping some entries in lambdas and others not, which makes the table harder to read than the spare parameter does. A future page with a button that acts on the panel will want it as well.

Timing needs a little care. Today all the pages exist, and all the tab arrays are complete, before the first row is made. If I called the fill method inside the tab loop, the game rows would be created while the Display and Keys pages were still missing. Some component probably does not care, but I have no reason to find out. I fill the pages in a second loop after the first, and create CloseButton after that, so objects appear in the order they do now.

The second weakness is in the rows that show a text per value. PartyMemberDamage and DataCollectionAgreement each pass a literal 2 as their number of choices and separately convert OptionOffOn into their descriptions. That array has two keys, so the result is right today, but the 2 and the array are independent. If someone gave PartyMemberDamage the four entries of OptionLevels and forgot the number, the row would still be made with 2 choices while holding four descriptions.

IntegerOption already does this properly, since it passes valueKeys.Length. I want the same rule for every row of this sort, so I introduce ValueRow on top of OptionRow. It takes the keys, derives the count from them, and hands back the selection box, the value text and the descriptions together. With OptionOffOn it asks for 2 choices, as now; with OptionLevels it would ask for 4, and there is no separate number left to forget.

ValueRow cannot assign those three parts itself. The option components each have box, valueText and valueDescriptions, but the generic constraint is only Component, and whether they share a base class with those members would have to be checked. Reflection or a callback would be heavier than the problem deserves. Returning the parts as a tuple lets each caller assign them in one deconstruction, which is close to the tuple assignments the code already uses. IntegerOption moves onto the same helper and keeps its signature.

LimitFPS deliberately stays on OptionRow. Its number of choices comes from DisplayManager.limitFPSValues.Length, because the option is kept as an index into that array, while its five descriptions and five limits are written out here. Deriving the count from the texts would give 5 whatever the length of the game's array is. The two probably agree, but switching the source could change the row if they do not, and that is a separate question from this one. Only the page it is put on changes its spelling.

The two effects options, PartyMemberFX with default 1 and MyFX with default 0, are currently made by a loop over an inline array of tuples, with a chained call that creates the row and adds the transparency component in one expression. Inside a page method that ought to read as a list of rows, this stands out. I move the body into FxOption, so the page has one line for each of them, in the same order and with the same defaults. The listener is still a persistent one on the box's ValueChangedCallback, calling UpdateFxTransparency.

For callers nothing moves. The scene builder calls OptionsPanel(hud, actions), and that signature is untouched. The object names stay too: for index 1 the button is still DisplayTabButton, its click still selects tab 1, and the page object is still Display. The table sits below OptionOffOn and OptionLevels and refers only to methods, so it has no dependency on the order in which static fields are initialised.

A test should pin down the shape of the built panel and not the helpers. It should check that the three tab buttons and three pages come in the order Game, Display, Keys, that LimitFPS is under Display and ResetKeybindingsButton under Keys, and that CloseButton comes directly under the panel after the pages. For the rows, it should check that PartyMemberDamage and DataCollectionAgreement have as many choices as descriptions, 2 each, and that changing either effects option still calls the transparency update. Those checks should hold both before and after the rewrite, which is the point of it.

@@ -14,6 +14,17 @@
     static readonly string[] OptionOffOn = { "UI_Options_Off", "UI_Options_On" };
     static readonly string[] OptionLevels = { "UI_Options_Off", "UI_Options_Low", "UI_Options_Medium", "UI_Options_High" };
 
+    /// <summary>
+    /// The options panel's pages in the order of their tabs: a page's name, which its tab button's name starts with,
+    /// and the method that fills the page with its rows.
+    /// </summary>
+    static readonly (string name, Action<UI_OptionsPanel, GameObject> fill)[] OptionPages =
+    {
+        ("Game", GamePage),
+        ("Display", DisplayPage),
+        ("Keys", KeysPage),
+    };
+
     /// <summary>The fake title a new game opens (PlayerSpawner.Update): start, options and quit.</summary>
     static void FakeTitleLobby(GameObject hud)
     {
@@ -32,53 +43,85 @@
         var panel = Panel<UI_OptionsPanel>(hud, "OptionsPanel");
         panel.actions = actions;
         panel.tab = Child(panel.gameObject, "Tab", typeof(RectTransform), typeof(UI_Tab)).GetComponent<UI_Tab>();
-        string[] pages = { "Game", "Display", "Keys" };
-        panel.tab.tabButtons = new UI_TabButton[pages.Length];
-        panel.tab.tabContents = new GameObject[pages.Length];
-        for (int i = 0; i < pages.Length; i++)
+        panel.tab.tabButtons = new UI_TabButton[OptionPages.Length];
+        panel.tab.tabContents = new GameObject[OptionPages.Length];
+        for (int i = 0; i < OptionPages.Length; i++)
         {
-            Button button = Button(panel.tab.gameObject, pages[i] + "TabButton", null);
+            Button button = Button(panel.tab.gameObject, OptionPages[i].name + "TabButton", null);
             UnityEventTools.AddIntPersistentListener(button.onClick, panel.SelectTab, i);
             var tabButton = button.gameObject.AddComponent<UI_OptionTabButton>();
             tabButton.butttonImage = button.GetComponent<Image>();
             panel.tab.tabButtons[i] = tabButton;
-            panel.tab.tabContents[i] = Rect(panel.gameObject, pages[i]).gameObject;
+            panel.tab.tabContents[i] = Rect(panel.gameObject, OptionPages[i].name).gameObject;
         }
 
-        GameObject game = panel.tab.tabContents[0];
+        // The pages are filled once all of them are there.
+        for (int i = 0; i < OptionPages.Length; i++)
+        {
+            OptionPages[i].fill(panel, panel.tab.tabContents[i]);
+        }
+        Button(panel.gameObject, "CloseButton", panel.Close);
+    }
+
+    /// <summary>The game page: the language, the effects, the input aids, the followers' damage and the data agreement.</summary>
+    static void GamePage(UI_OptionsPanel panel, GameObject game)
+    {
         var language = OptionRow<UI_LanguageBox>(game, "Language", 1, out _);
         language.box = language.GetComponent<UI_HorizontalSelectionBox>();
         IntegerOption(game, "CameraShake", 3, OptionLevels);
-        // The followers' transparency follows the FX options as they change.
-        foreach (var (key, defaultValue) in new[] { ("PartyMemberFX", 1), ("MyFX", 0) })
-        {
-            var fx = IntegerOption(game, key, defaultValue, OptionLevels).gameObject.AddComponent<UI_OptionBox_UpdateFxTransparency>();
-            UnityEventTools.AddVoidPersistentListener(fx.GetComponent<UI_HorizontalSelectionBox>().ValueChangedCallback, fx.UpdateFxTransparency);
-        }
+        FxOption(game, "PartyMemberFX", 1);
+        FxOption(game, "MyFX", 0);
         IntegerOption(game, "ColorblindMode", 0, OptionOffOn);
         IntegerOption(game, "CastModeInputType", 0, OptionOffOn);
         IntegerOption(game, "KeyboardAimSupport", 0, OptionOffOn);
         IntegerOption(game, "GamepadAimSupport", 1, OptionOffOn);
-        var damage = OptionRow<UI_OptionBox_PartyMemberDamage>(game, "PartyMemberDamage", 2, out UI_LocalizationStringText damageText);
-        (damage.box, damage.valueText, damage.valueDescriptions) = (damage.GetComponent<UI_HorizontalSelectionBox>(), damageText, LocalizedTexts(OptionOffOn));
-        var agreement = OptionRow<UI_DataCollectionAgreementBox>(game, "DataCollectionAgreement", 2, out UI_LocalizationStringText agreementText);
-        (agreement.box, agreement.valueText, agreement.valueDescriptions) = (agreement.GetComponent<UI_HorizontalSelectionBox>(), agreementText, LocalizedTexts(OptionOffOn));
-
+        var damage = ValueRow<UI_OptionBox_PartyMemberDamage>(game, "PartyMemberDamage", OptionOffOn, out var damageParts);
+        (damage.box, damage.valueText, damage.valueDescriptions) = damageParts;
+        var agreement = ValueRow<UI_DataCollectionAgreementBox>(game, "DataCollectionAgreement", OptionOffOn, out var agreementParts);
+        (agreement.box, agreement.valueText, agreement.valueDescriptions) = agreementParts;
+    }
+
+    /// <summary>The display page: the frame rate limit.</summary>
+    static void DisplayPage(UI_OptionsPanel panel, GameObject display)
+    {
         // The frame rate limit is kept as its index in DisplayManager.limitFPSValues, which it is read back as.
-        var fps = OptionRow<UI_OptionBox_LimitFPS>(panel.tab.tabContents[1], "LimitFPS", DisplayManager.limitFPSValues.Length, out UI_LocalizationStringText fpsText);
+        var fps = OptionRow<UI_OptionBox_LimitFPS>(display, "LimitFPS", DisplayManager.limitFPSValues.Length, out UI_LocalizationStringText fpsText);
         (fps.box, fps.valueText, fps.valueLimits) = (fps.GetComponent<UI_HorizontalSelectionBox>(), fpsText, new[] { 0, 1, 2, 3, 4 });
         fps.valueDescriptions = LocalizedTexts("UI_Options_Off", "60", "120", "144", "240");
-
-        Button(panel.tab.tabContents[2], "ResetKeybindingsButton", panel.ResetKeybindings);
-        Button(panel.gameObject, "CloseButton", panel.Close);
+    }
+
+    /// <summary>The keys page: the key bindings' reset.</summary>
+    static void KeysPage(UI_OptionsPanel panel, GameObject keys)
+    {
+        Button(keys, "ResetKeybindingsButton", panel.ResetKeybindings);
     }
 
     /// <summary>An option row of an integer option: its selection box, one text a value.</summary>
     static UI_OptionBox_Common_Integer IntegerOption(GameObject page, string key, int defaultValue, string[] valueKeys)
     {
-        var option = OptionRow<UI_OptionBox_Common_Integer>(page, key, valueKeys.Length, out UI_LocalizationStringText text);
-        (option.optionKey, option.defaultValue, option.box, option.valueText) = (key, defaultValue, option.GetComponent<UI_HorizontalSelectionBox>(), text);
-        option.valueDescriptions = LocalizedTexts(valueKeys);
+        var option = ValueRow<UI_OptionBox_Common_Integer>(page, key, valueKeys, out var parts);
+        (option.optionKey, option.defaultValue) = (key, defaultValue);
+        (option.box, option.valueText, option.valueDescriptions) = parts;
+        return option;
+    }
+
+    /// <summary>An integer option of the effects' level: the followers' transparency follows it as it changes.</summary>
+    static void FxOption(GameObject page, string key, int defaultValue)
+    {
+        var option = IntegerOption(page, key, defaultValue, OptionLevels);
+        var fx = option.gameObject.AddComponent<UI_OptionBox_UpdateFxTransparency>();
+        UnityEventTools.AddVoidPersistentListener(fx.GetComponent<UI_HorizontalSelectionBox>().ValueChangedCallback, fx.UpdateFxTransparency);
+    }
+
+    /// <summary>
+    /// A row with a text for each of its values, as many choices as texts. The parts are what the option's component
+    /// keeps of the row, for the caller to assign (the components' fields are their own).
+    /// </summary>
+    static T ValueRow<T>(GameObject page, string name, string[] valueKeys,
+        out (UI_HorizontalSelectionBox box, UI_LocalizationStringText valueText, LocalizedString[] valueDescriptions) parts) where T : Component
+    {
+        T option = OptionRow<T>(page, name, valueKeys.Length, out UI_LocalizationStringText valueText);
+        parts = (option.GetComponent<UI_HorizontalSelectionBox>(), valueText, LocalizedTexts(valueKeys));
         return option;
     }
 
